The client cache quietly papers over malformed server messages. A team packet with a short candy or merge-chance table, a sell-tier table of the wrong length, a stash whose id and count arrays disagree, a short ore or price list, out-of-range horn delays or an inconsistent king shield all fall back to local values or zeros without any trace. Such faults look like gameplay bugs and are hard to track down. Each malformed message should produce a clear warning that names the fault and its effect. A fault repeated on every push should not flood the log, and disconnects should leave a note of what was dropped.

ClientState is the landing place for everything the server pushes to the client. Its handlers in Init store each message as it arrives. The readers below them then interpret the message defensively. WeaponCandies and MergeChances clamp the rarity to 0..4 and use the server table only when the index is below its length, so otherwise they fall back to TeamProgress or WeaponMerge. SellTiers accepts SellTierForgeLevels only when its length equals GnomeNet.SellTierCount, and otherwise it returns SellerConfig.SellTierLevels whole. StashCountOf walks only the indices present in both ItemIds and Counts. OreSelected treats ores past a short OreSelected array as selected. TryGetShopSlot prices slots past Prices at 0. The horn handler clamps each delay into 0..MaxStagger and lifts a negative Seconds to 0. ShieldFraction clamps Hp/MaxHp, and ShieldBroken ignores Broken when MaxHp is 0.

All of that tolerance is deliberate, and I do not want to change any of it. The problem is that none of it leaves a trace. Suppose the server ships a team packet whose WeaponCandies has 3 entries. Today WeaponCandies for rarity 4 computes i = 4, finds 4 < 3 false, and shows the TeamProgress price. That may differ from what the server charges, and nothing tells anyone why. A SellTierForgeLevels of the wrong length is worse, because the whole table is silently replaced by local defaults. The same goes for a stash with 4 ItemIds and 3 Counts. StashUsedSlots reports 4 while StashCountOf never counts the fourth entry, so the UI contradicts itself and the cause stays hidden.

The right place to notice these faults is on arrival, not in the readers. The readers run every frame from UI code. GnomeSheet, the shop windows and KingShieldFx all poll these properties, so a warning inside WeaponCandies or OreSelected would fire many times per second. The handlers in Init run once per message, and the message itself is all that is needed to judge its shape. So each relevant handler passes the freshly stored message to a small check that returns either null or a sentence. The sentence describes the fault and the fallback that follows from it, so the log line says what the player will actually see.

Even per message is too often for the team state, which the server pushes repeatedly. A packet with a short table would produce the same warning on every push. I therefore keep a per-channel record of the last problem text that was logged. A report logs only when the text differs from the recorded one. A null result, meaning the message is healthy again, drops the record, so a later relapse into the same fault is reported again. With the three-entry WeaponCandies example, the first team packet logs "[ClientState] Malformed team message: WeaponCandies has 3 entries, rarities past it use local prices". Every later identical packet stays silent. A correct packet clears the channel, and a broken one after that logs again.

That dedupe only works if the problem text is stable for a stable fault. This shapes the wording. Array lengths that describe a table's shape, such as the candy table, merge chances, sell tiers, ore list and shop slots, are fixed per server build. Including them is useful and does not churn. Values that change every message must stay out of the text: the shield's current Hp, a break radius, the number of clamped horn delays, and stash lengths, which change as items come and go. Otherwise a persistent fault would log on every push. So the shield check says Hp lies outside 0..MaxHp without quoting Hp. The stash check says the arrays differ in length without quoting either. MaxHp is quoted only in the negative case, where it is a configuration value.

The checks follow the readers exactly, so they warn only where a fallback really happens. For the team, WeaponCandies or MergeChances is reported when it is non-null and shorter than 5, since the readers clamp to 0..4. SellTierForgeLevels is reported when it is non-null and its length is not GnomeNet.SellTierCount. I leave UpgradeMaxLevels out, because I do not know the track count here and a guess would produce false alarms. A null array is not reported either, because the readers treat null as "server sent none", which is a legitimate state.

For the stash, exactly one of ItemIds and Counts being null is reported, with the effect spelled out. Counts without ids reads as an empty stash, because both StashCountOf and StashUsedSlots return 0. Ids without counts shows slots that all count 0. When both arrays are present, a length mismatch is reported. For filters, I report only an OreSelected that is present but shorter than OreIds. The comment in OreSelected documents a null array as an intended "everything selected", so I leave that alone. For the shop, I compute the price count as 0 when Prices is null and report only if it is below the number of item slots. An empty ItemIds with no Prices therefore stays quiet.

The horn follows the handler's own rules. A null Delays is documented as "no delay", so only a non-null Delays shorter than NetIds is reported. Delays outside 0..MaxStagger are reported once per message as a group, and a negative Seconds is reported on its own. The check treats a null NetIds as zero receivers. If NetIds is null, the loop that follows still fails exactly as it does today. I am not adding a guard, because that would change behaviour, which is not the goal.

For the king shield, I report a negative MaxHp, because ShieldActive then reads the shield as absent. I report an Hp outside 0..MaxHp when MaxHp is positive, because ShieldFraction clamps it. I report Broken set while MaxHp is 0 or less, because ShieldBroken ignores it. On Break events I also report a negative Radius, which the handler turns into 0. Each shield handler call comes after the snapshot and KingShieldVersion are updated, so the report cannot affect what readers see. The same holds for the team, stash, filter and shop handlers, where the report is the last statement in each lambda.

Clear gains two things. First, it logs one line summarising what it drops: the counts of gnome snapshots, backpacks and horn plays, plus whether team and king shield state were present. A disconnect then leaves a clear marker in the log between two sessions. Second, it empties the per-channel problem record, so a fault that persists on the next connection is reported afresh instead of being hidden by the previous session's entry. The counts are read at the very top, before GnomeSheet.ClearTextCache and the dictionary clears, so they reflect the state being discarded. GnomeDirector calls Clear when the fairy disappears, and this adds only a log line and an emptied problem record there.

I am using UnityEngine's Debug, since the file already imports UnityEngine and nothing in it brings another Debug into scope. Warnings go through LogWarning and the clear summary through Log, so filtering by severity in the console still works. The messages are concatenated in the same style as ExtraLevelBonusText rather than interpolated, to match the file.

No public member changes. Versions bump as before, no reader's result changes, and the order of the stores in each handler is untouched. The comments on Init, Clear and the readers all remain true. The new field's summary explains why the dedupe record exists and that Clear resets it.

A test should pin down several things. Raising OnTeamState twice with the same short WeaponCandies produces exactly one warning. A healthy team message in between makes the second bad one warn again. A stash with mismatched array lengths warns once, even as the lengths drift between messages. A null OreSelected, a null Delays or an empty shop with no prices produce nothing. After Clear, the first malformed message warns again even if it matches the last one from before the disconnect. And, most importantly, every reader returns the same values with the checks in place as without them.

@@ -89,6 +89,12 @@
 
     private static bool _initialized;
 
+    /// <summary>
+    /// Last malformed-message warning logged per channel, so a fault repeated on every push is logged
+    /// once rather than once per message. Clear empties it so a new session reports afresh.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastProblem = new Dictionary<string, string>();
+
     public static void Init()
     {
         // Guards against subscribing twice. Doubled handlers would apply each message twice and
@@ -99,15 +105,22 @@
         // The sequence is bumped before it is stored, so the first snapshot gets 1 and 0 never
         // appears as a real arrival.
         GnomeNet.OnGnomeState += m => { Gnomes[m.NetId] = m; GnomeStateSeq[m.NetId] = ++_nextSeq; };
-        GnomeNet.OnTeamState += m => { Team = m; HasTeam = true; };
-        GnomeNet.OnStashContents += m => { Stash = m; HasStash = true; StashVersion++; };
-        GnomeNet.OnFilterState += m => { Filters = m; HasFilters = true; FiltersVersion++; };
-        GnomeNet.OnWeaponShop += m => { WeaponShop = m; HasWeaponShop = true; WeaponShopVersion++; };
+        GnomeNet.OnTeamState += m => { Team = m; HasTeam = true; Report("team", CheckTeam(m)); };
+        GnomeNet.OnStashContents += m => { Stash = m; HasStash = true; StashVersion++; Report("stash", CheckStash(m)); };
+        GnomeNet.OnFilterState += m => { Filters = m; HasFilters = true; FiltersVersion++; Report("filters", CheckFilters(m)); };
+        GnomeNet.OnWeaponShop += m =>
+        {
+            WeaponShop = m;
+            HasWeaponShop = true;
+            WeaponShopVersion++;
+            Report("weapon shop", CheckWeaponShop(m));
+        };
         GnomeNet.OnGnomeBackpack += m => { Backpacks[m.NetId] = m; BackpackVersion++; };
         GnomeNet.OnGnomeHorn += m =>
         {
             // Each receiver starts after its own delay, clamped to GnomeHornMsg.MaxStagger.
             float now = Time.time;
+            Report("horn", CheckHorn(m));
             // The receiver count comes from NetIds alone. A missing Delays array, or one shorter
             // than NetIds, gives those receivers no delay.
             for (int i = 0; i < m.NetIds.Length; i++)
@@ -139,6 +152,7 @@
             // latest message, not the one from the break.
             KingShieldAt = now;
             KingShieldVersion++;
+            Report("king shield", CheckKingShield(m));
 
             // Other event values only refresh the snapshot. Each pulse keeps its previous value
             // until its own event arrives again.
@@ -163,6 +177,98 @@
         };
     }
 
+    /// <summary>
+    /// Logs a warning for a malformed server message, once per distinct problem on each channel. A
+    /// null problem marks the channel healthy again, so a later fault is reported even if it matches
+    /// one seen before.
+    /// </summary>
+    private static void Report(string channel, string problem)
+    {
+        _lastProblem.TryGetValue(channel, out string last);
+        if (problem == last) return;
+        if (problem == null)
+        {
+            _lastProblem.Remove(channel);
+            return;
+        }
+        _lastProblem[channel] = problem;
+        Debug.LogWarning("[ClientState] Malformed " + channel + " message: " + problem);
+    }
+
+    private static string Join(string problems, string problem) =>
+        problems == null ? problem : problems + "; " + problem;
+
+    // Each check names only the shapes that make the readers in this class fall back silently. Texts
+    // carry no per-message values, so a steady fault keeps the same text and is logged once.
+    private static string CheckTeam(TeamStateMsg m)
+    {
+        string p = null;
+        if (m.WeaponCandies != null && m.WeaponCandies.Length < 5)
+            p = Join(p, "WeaponCandies has " + m.WeaponCandies.Length + " entries, rarities past it use local prices");
+        if (m.MergeChances != null && m.MergeChances.Length < 5)
+            p = Join(p, "MergeChances has " + m.MergeChances.Length + " entries, rarities past it use local chances");
+        if (m.SellTierForgeLevels != null && m.SellTierForgeLevels.Length != GnomeNet.SellTierCount)
+            p = Join(p, "SellTierForgeLevels has " + m.SellTierForgeLevels.Length + " entries instead of "
+                + GnomeNet.SellTierCount + ", the whole table uses local levels");
+        return p;
+    }
+
+    private static string CheckStash(StashContentsMsg m)
+    {
+        if (m.ItemIds == null && m.Counts != null) return "Counts without ItemIds, the stash reads as empty";
+        if (m.ItemIds != null && m.Counts == null) return "ItemIds without Counts, every count reads as 0";
+        if (m.ItemIds != null && m.ItemIds.Length != m.Counts.Length)
+            return "ItemIds and Counts differ in length, unmatched entries are not counted";
+        return null;
+    }
+
+    private static string CheckFilters(GnomeFilterStateMsg m)
+    {
+        if (m.OreIds != null && m.OreSelected != null && m.OreSelected.Length < m.OreIds.Length)
+            return "OreSelected has " + m.OreSelected.Length + " entries for " + m.OreIds.Length
+                + " ores, the rest read as selected";
+        return null;
+    }
+
+    private static string CheckWeaponShop(WeaponShopMsg m)
+    {
+        int prices = m.Prices != null ? m.Prices.Length : 0;
+        if (m.ItemIds != null && prices < m.ItemIds.Length)
+            return "Prices has " + prices + " entries for " + m.ItemIds.Length + " slots, the rest are priced 0";
+        return null;
+    }
+
+    private static string CheckHorn(GnomeHornMsg m)
+    {
+        string p = null;
+        int receivers = m.NetIds != null ? m.NetIds.Length : 0;
+        if (m.Delays != null && m.Delays.Length < receivers)
+            p = Join(p, "Delays has " + m.Delays.Length + " entries for " + receivers + " receivers, the rest start at once");
+        bool clamped = false;
+        if (m.Delays != null)
+            for (int i = 0; i < m.Delays.Length && i < receivers; i++)
+                if (m.Delays[i] < 0f || m.Delays[i] > GnomeHornMsg.MaxStagger) clamped = true;
+        if (clamped)
+            p = Join(p, "some delays lie outside 0.." + GnomeHornMsg.MaxStagger + " and are clamped");
+        if (m.Seconds < 0f)
+            p = Join(p, "Seconds is negative and is held as 0");
+        return p;
+    }
+
+    private static string CheckKingShield(KingShieldMsg m)
+    {
+        string p = null;
+        if (m.MaxHp < 0f)
+            p = Join(p, "MaxHp is " + m.MaxHp + ", the shield reads as absent");
+        else if (m.MaxHp > 0f && (m.Hp < 0f || m.Hp > m.MaxHp))
+            p = Join(p, "Hp lies outside 0..MaxHp, the bar is clamped");
+        if (m.MaxHp <= 0f && m.Broken)
+            p = Join(p, "Broken is set on a shield with no MaxHp and is ignored");
+        if (m.Event == KingShieldEvent.Break && m.Radius < 0f)
+            p = Join(p, "break Radius is negative and is used as 0");
+        return p;
+    }
+
     /// <summary>Ore currently selected in the shared ore filter. Unknown ore stays collectable.</summary>
     public static bool OreSelected(string itemId)
     {
@@ -523,6 +629,11 @@
     /// <summary>Drop all cached state (on disconnect).</summary>
     public static void Clear()
     {
+        Debug.Log("[ClientState] Clearing cached state: " + Gnomes.Count + " gnome snapshots, "
+            + Backpacks.Count + " backpacks, " + Horns.Count + " horn plays"
+            + (HasTeam ? ", team" : "") + (HasKingShield ? ", king shield" : ""));
+        // Warnings from the old session must not hide the same fault in the next one.
+        _lastProblem.Clear();
         // The text cache is cleared along with the data it was built from.
         GnomeSheet.ClearTextCache();
         Gnomes.Clear();
